The general settings page fails to open when a saved sync interval or clock comment choice is not one of the options the page offers. One unexpected value costs the user every other preference, even when the picker it belongs to is hidden from them. The page should open anyway, with that picker showing no current label, and the saved value should stay as it is until the user picks an option. The three pickers also repeat the same load, save and label logic; they should share one behaviour, so that they cannot drift apart. Recognised values must work as before.

The page has three radio pickers: sync, clock in/out comments and crew clock comments. For each one the component keeps an int field for the chosen Id and a string field for the label in the row header. OnInitialized copies the saved value into the int field and then calls a label method, and that label method is where the page breaks.

UpdateSyncLabel, UpdateClockCommentLabel and UpdateCrewCommentLabel all look up the option with First. When no option carries the saved Id, First throws InvalidOperationException. The calls sit directly in OnInitialized, so the exception leaves the component before it has rendered anything. The existing comments even admit this: they say the lookup throws when a saved value has no entry.

Take a saved AutoSync whose numeric value is 5. The sync options have Ids 1, 3, 2 and 0, so _chosenSync becomes 5, the lookup finds nothing and the page never appears. The same happens with a saved comment prompt of 7, because those options only cover 0 to 3. How such a value gets stored I can only guess; a newer build that knows another interval, or a preference pushed from elsewhere, are the probable routes.

What makes this worse is that the lookup does not care whether the picker is shown. The sync row is drawn only for users who can manage the app, and each comment row depends on its own preference flag, yet all three labels are computed on every load. A user can therefore lose the page over a setting that would not have appeared on it.

The narrowest remedy is FirstOrDefault in three places. It would work, but it leaves three copies of the same trio: a handler that casts the value, saves it and refreshes the label, a label method, and a pair of fields. The fault exists three times precisely because the logic does. I prefer to give a picker one small private class, PickerSetting, that holds its options, the chosen Id, the header text and the way to save, and to correct the lookup there once.

I leave the switches alone. Each on/off preference is a plain bool with no lookup, so it cannot fail in this way, and folding it into the same type would widen the work without helping the problem.

For an unknown value the header text becomes an empty string. I consider showing the raw number, but a bare 5 next to Sync means little to a user, and a phrase such as "unknown" would need a new entry wherever translations are kept. An empty label also agrees with the radio group, which receives an Id that matches none of its items and so probably shows nothing selected; that last part is Telerik's behaviour and is worth checking by hand.

I do not want to replace the unknown value with a default. Opening a settings page should not change a setting, and writing Manual over an interval that something else understands would do so silently. With a saved 5, the new code builds the picker with ChosenId 5 and an empty ChosenText, and writes nothing. If the user then picks "Every 2 hours", Choose receives 3, saves 3 as the interval and sets the header to that name.

For recognised values the result has to be the same as now. A saved 3 gives the header "Every 2 hours" under the present lines and under the new ones. Picking Manual passes a boxed 0; today _chosenSync becomes 0, AutoSync is written and then the label is refreshed, and Choose keeps exactly that order. The cast from object to int stays too, so a value of the wrong type still fails loudly.

One detail tempts me to simplify too far. ChosenText could be computed from ChosenId on demand, but the radio group drives two callbacks: ValueChanged only moves the bound Id, while OnChange saves. Today the header follows the saving callback. A computed text would follow the binding and could show a choice before it is saved, so I keep the text as stored state that only the constructor and Choose update.

The binding needs care as well. ValueExpression currently points at a field of the component; it now points at the ChosenId property of the picker that is passed in, which is still a plain member access and so still a valid expression for a bound field. The callbacks keep the component as their explicit receiver. That matters because Choose lives on an object that is not a component, and it is the receiver that makes Blazor render again after the callback.

On the rendering side, the three rows go through a shared AddPickerItem. Their markup is not quite identical: the clock comment group sits in a div with the class radio-list and the other two do not. I keep that difference as an optional argument, since I cannot tell from the code whether a stylesheet relies on it. Titles are still localised at the call in BuildRenderTree, so they follow each render as they do now, and the sequence numbers 7, 13 and 14 stay put.

The option lists no longer need to be fields. They become locals in OnInitialized, handed to the pickers, with the two comment pickers sharing one list as before. The warning that the sync Ids must equal the AutoSyncInterval values moves next to the list, because the cast in both directions still depends on it. The Settings page refers to this class by its name, General, and everything I reshape is private, so that use is unaffected.

A test should render the page with a saved sync value of 5 and check that it appears, that the Sync header is empty and that AutoSync still reads 5 afterwards. It should repeat this for both comment prompts, including with their rows hidden. It should then choose an option and check both the saved value and the header, and confirm that changing the clock comment choice leaves the crew choice alone, since they share a list but must not share state.

@@ -1,11 +1,12 @@
 /*
  * A Blazor page at /settings/general that builds its UI by hand in BuildRenderTree. It shows app
  * and device preferences as text rows, switches, and expandable Telerik panel bars that hold radio
- * groups. OnInitialized builds the radio option lists and copies each preference from the app
- * prefs service into private fields, and rendering reads only those fields. A switch change goes
- * through HandleSwitchChanged and a radio change through one of three handlers; each writes the
- * new value back to the prefs service and updates the matching field, and the radio handlers also
- * refresh the header label. Which rows appear depends on the permission service, two prefs flags
+ * groups. OnInitialized copies each on/off preference from the app prefs service into a private
+ * field and builds one PickerSetting per radio group, and rendering reads the values from there. A
+ * switch change goes through HandleSwitchChanged and a radio change through PickerSetting.Choose;
+ * each writes the new value back to the prefs service and updates its own copy, and Choose also
+ * refreshes the header label. A stored choice that matches no option leaves that label empty and
+ * is not overwritten. Which rows appear depends on the permission service, two prefs flags
  * and the device platform, all checked again on every render.
  */
 using System.Linq.Expressions;
@@ -34,29 +35,17 @@
     private string _accountText = string.Empty;
     private bool _isCrewConfirmationEnabled = false;
     /// <summary>
-    /// Options for the sync picker. Each Id is cast to and from AutoSyncInterval, so an Id must
-    /// equal the numeric value of the interval it names.
-    /// </summary>
-    private List<RadioItem> _syncList = new();
-    /// <summary>
-    /// Holds an Id from _syncList. UpdateSyncLabel throws if no item has this Id.
-    /// </summary>
-    private int _chosenSync;
-    private string _chosenSyncText = string.Empty;
+    /// The three pickers are created in OnInitialized, which runs before the first render.
+    /// </summary>
+    private PickerSetting _syncPicker = null!;
+    private PickerSetting _clockCommentPicker = null!;
+    private PickerSetting _crewCommentPicker = null!;
     private bool _isAskForOutLocationEnabled;
     private bool _isRequireFixEnabled;
     private bool _isRequireLocationServicesEnabled;
     private bool _isSendAfterClockEnabled;
     private bool _isLogOutAfterClockEnabled;
-    /// <summary>
-    /// Both comment pickers share this one option list.
-    /// </summary>
-    private List<RadioItem> _clockCommentsList = new();
     private bool _isClockInConfirmationEnabled;
-    private int _chosenClockComment;
-    private string _chosenClockCommentText = string.Empty;
-    private int _chosenCrewComment;
-    private string _chosenCrewCommentText = string.Empty;
 
     #endregion
 
@@ -91,11 +80,7 @@
         {
             AddTextItem(builder, 5, L("Account"), _accountText);
             AddSwitchItem(builder, 6, L("Crew confirmation"), _isCrewConfirmationEnabled, SettingItem.CrewConfirmation);
-            // The header shows the current label. The radio group gets HandleSyncChanged as
-            // OnChange, which saves the value, and a setter as ValueChanged, which keeps the bound
-            // field in step.
-            AddPanelBarItem(builder, 7, LineStandard(L("Sync"), _chosenSyncText),
-                RadioGroup(_syncList, _chosenSync, HandleSyncChanged, value => _chosenSync = value, () => _chosenSync));
+            AddPickerItem(builder, 7, L("Sync"), _syncPicker);
             AddSwitchItem(builder, 8, L("Ask for out location"), _isAskForOutLocationEnabled, SettingItem.AskForOutLocation);
             AddSwitchItem(builder, 9, L("Require fix for clock in/out"), _isRequireFixEnabled, SettingItem.RequireFixForClock);
             AddSwitchItem(builder, 10, L("Require location services"), _isRequireLocationServicesEnabled, SettingItem.RequireLocationServices);
@@ -105,24 +90,13 @@
 
         if (_appPrefsService.AllowClockEventComment)
         {
-            // Unlike the crew picker below, this group is built first and then wrapped in a
-            // radio-list div before it becomes the panel content.
-            var clockCommentGroup = RadioGroup(_clockCommentsList, _chosenClockComment, HandleClockInOutCommentChanged, value => _chosenClockComment = value, () => _chosenClockComment);
-            AddPanelBarItem(builder, 13, LineStandard(L("Clock in/out comments"), _chosenClockCommentText), content =>
-            {
-                content.OpenElement(0, "div");
-                content.AddAttribute(1, "class", "radio-list");
-                content.AddContent(2, clockCommentGroup);
-                content.CloseElement();
-            });
+            // Unlike the other pickers, this one has its radio group wrapped in a radio-list div.
+            AddPickerItem(builder, 13, L("Clock in/out comments"), _clockCommentPicker, "radio-list");
         }
 
         if (_appPrefsService.AllowGroupClockEventComment)
         {
-            // This picker reuses _clockCommentsList, so it offers the same Off/On/In Only/Out Only
-            // options, but it reads and writes _chosenCrewComment.
-            AddPanelBarItem(builder, 14, LineStandard(L("Crew clock comments"), _chosenCrewCommentText),
-                RadioGroup(_clockCommentsList, _chosenCrewComment, HandleClockCrewCommentChanged, value => _chosenCrewComment = value, () => _chosenCrewComment));
+            AddPickerItem(builder, 14, L("Crew clock comments"), _crewCommentPicker);
         }
 
         // The clock-in confirmation switch is shown only when the platform is Android.
@@ -134,9 +108,11 @@
 
     protected override void OnInitialized()
     {
-        // The Ids are not in display order. For example, "Every 2 hours" is Id 3 and "Every 4
-        // hours" is Id 2. The list order only sets the order of the radio buttons.
-        _syncList = new List<RadioItem>()
+        // Each Id is cast to and from AutoSyncInterval, so an Id must equal the numeric value of
+        // the interval it names. The Ids are not in display order. For example, "Every 2 hours" is
+        // Id 3 and "Every 4 hours" is Id 2. The list order only sets the order of the radio
+        // buttons.
+        var syncList = new List<RadioItem>()
         {
             new() { Id = 1, Name = L("Each day") },
             new() { Id = 3, Name = L("Every {0} hours", 2) },
@@ -144,9 +120,9 @@
             new() { Id = 0, Name = L("Manual") }
         };
 
-        // The Ids are CommentOptions values 0 to 3. A stored prompt value outside that range makes
-        // the label updates throw.
-        _clockCommentsList = new List<RadioItem>()
+        // The Ids are CommentOptions values 0 to 3. Both comment pickers share this one option
+        // list, but each keeps its own choice.
+        var clockCommentsList = new List<RadioItem>()
         {
             new() { Id = (int)CommentOptions.Off, Name = L("Off") },
             new() { Id = (int)CommentOptions.On, Name = L("On") },
@@ -166,68 +142,24 @@
         }
         _isCrewConfirmationEnabled = _appPrefsService.ShowCrewConfirmation;
 
-        // The field must be set before UpdateSyncLabel runs, because the label lookup reads it.
-        _chosenSync = (int)_appPrefsService.AutoSync;
-        UpdateSyncLabel();
+        _syncPicker = new PickerSetting(
+            syncList,
+            (int)_appPrefsService.AutoSync,
+            id => _appPrefsService.AutoSync = (AutoSyncInterval)id);
         _isAskForOutLocationEnabled = _appPrefsService.AskOutJobsite;
         _isRequireFixEnabled = _appPrefsService.RequireFix;
         _isRequireLocationServicesEnabled = _appPrefsService.RequireLocationServices;
         _isSendAfterClockEnabled = _appPrefsService.SendAfterClockIn;
         _isLogOutAfterClockEnabled = _appPrefsService.AutoLogout;
-        _chosenClockComment = _appPrefsService.AllowClockEventCommentPrompt;
-        UpdateClockCommentLabel();
-        _chosenCrewComment = _appPrefsService.AllowGroupClockEventCommentPrompt;
-        UpdateCrewCommentLabel();
+        _clockCommentPicker = new PickerSetting(
+            clockCommentsList,
+            _appPrefsService.AllowClockEventCommentPrompt,
+            id => _appPrefsService.AllowClockEventCommentPrompt = id);
+        _crewCommentPicker = new PickerSetting(
+            clockCommentsList,
+            _appPrefsService.AllowGroupClockEventCommentPrompt,
+            id => _appPrefsService.AllowGroupClockEventCommentPrompt = id);
         _isClockInConfirmationEnabled = _appPrefsService.ShowEmployeeConfirmation;
-    }
-
-    /// <summary>
-    /// Receives the boxed Id of the chosen radio item; the cast throws if the value is not an int.
-    /// The callback is created with this component as receiver, so Blazor re-renders after it
-    /// returns and no explicit StateHasChanged is needed.
-    /// </summary>
-    private void HandleSyncChanged(object newValue)
-    {
-        _chosenSync = (int)newValue;
-        _appPrefsService.AutoSync = (AutoSyncInterval)_chosenSync;
-        UpdateSyncLabel();
-    }
-
-    private void UpdateSyncLabel()
-    {
-        // First throws InvalidOperationException when _chosenSync matches no option, for example a
-        // stored AutoSync value that has no entry here.
-        var chosenItem = _syncList.First(x => x.Id == _chosenSync);
-        _chosenSyncText = chosenItem.Name;
-    }
-
-    private void HandleClockInOutCommentChanged(object newValue)
-    {
-        _chosenClockComment = (int)newValue;
-        _appPrefsService.AllowClockEventCommentPrompt = _chosenClockComment;
-        UpdateClockCommentLabel();
-    }
-
-    private void UpdateClockCommentLabel()
-    {
-        // Throws if the stored prompt value is not one of the CommentOptions Ids.
-        var chosenItem = _clockCommentsList.First(x => x.Id == _chosenClockComment);
-        _chosenClockCommentText = chosenItem.Name;
-    }
-
-    private void HandleClockCrewCommentChanged(object newValue)
-    {
-        _chosenCrewComment = (int)newValue;
-        _appPrefsService.AllowGroupClockEventCommentPrompt = _chosenCrewComment;
-        UpdateCrewCommentLabel();
-    }
-
-    private void UpdateCrewCommentLabel()
-    {
-        // Uses the same shared list as the clock-comment label, so the same 0-to-3 range rule
-        // applies.
-        var chosenItem = _clockCommentsList.First(x => x.Id == _chosenCrewComment);
-        _chosenCrewCommentText = chosenItem.Name;
     }
 
     /// <summary>
@@ -303,6 +235,29 @@
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds an expandable row for a picker. The header shows the title and the label of the saved
+    /// choice, and the content is the radio group. When contentClass is given, the group is placed
+    /// inside a div with that class.
+    /// </summary>
+    private void AddPickerItem(RenderTreeBuilder builder, int sequence, string title, PickerSetting picker, string? contentClass = null)
+    {
+        var group = RadioGroup(picker);
+        var panelContent = group;
+        if (contentClass != null)
+        {
+            panelContent = content =>
+            {
+                content.OpenElement(0, "div");
+                content.AddAttribute(1, "class", contentClass);
+                content.AddContent(2, group);
+                content.CloseElement();
+            };
+        }
+
+        AddPanelBarItem(builder, sequence, LineStandard(title, picker.ChosenText), panelContent);
     }
 
     private void AddTextItem(RenderTreeBuilder builder, int sequence, string title, string text)
@@ -385,20 +340,23 @@
 
     /// <summary>
     /// Renders a TelerikRadioGroup keyed on RadioItem.Id, with Name as the label. Value,
-    /// ValueChanged and ValueExpression together form a two-way binding on the caller's field,
-    /// while onChange saves the choice.
-    /// </summary>
-    private RenderFragment RadioGroup(List<RadioItem> items, int value, Action<object> onChange, Action<int> valueChanged, Expression<Func<int>> valueExpression) => group =>
-    {
+    /// ValueChanged and ValueExpression together form a two-way binding on the picker's ChosenId,
+    /// while OnChange saves the choice. Both callbacks have this component as receiver, so Blazor
+    /// re-renders the page after they return and no explicit StateHasChanged is needed.
+    /// </summary>
+    private RenderFragment RadioGroup(PickerSetting picker) => group =>
+    {
+        Expression<Func<int>> valueExpression = () => picker.ChosenId;
+
         group.OpenComponent<TelerikRadioGroup<RadioItem, int>>(0);
-        group.AddComponentParameter(1, "Data", items);
+        group.AddComponentParameter(1, "Data", picker.Options);
         group.AddComponentParameter(2, "Class", "custom-radio-group");
         group.AddComponentParameter(3, "ValueField", "Id");
         group.AddComponentParameter(4, "TextField", "Name");
-        group.AddComponentParameter(5, "OnChange", EventCallback.Factory.Create<object>(this, onChange));
+        group.AddComponentParameter(5, "OnChange", EventCallback.Factory.Create<object>(this, picker.Choose));
         group.AddComponentParameter(6, "LabelPosition", RadioGroupLabelPosition.After);
-        group.AddComponentParameter(7, "Value", value);
-        group.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int>(this, valueChanged));
+        group.AddComponentParameter(7, "Value", picker.ChosenId);
+        group.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int>(this, id => picker.ChosenId = id));
         group.AddComponentParameter(9, "ValueExpression", valueExpression);
         group.CloseComponent();
     };
@@ -425,6 +383,56 @@
     {
         public int Id { get; set; }
         public string Name { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// One preference that is chosen from a radio group: its options, the chosen Id, the label for
+    /// the row header, and how a new choice is saved.
+    /// </summary>
+    private class PickerSetting
+    {
+        private readonly Action<int> _save;
+
+        /// <summary>
+        /// The stored Id may match no option. It is kept as it is and nothing is saved until the
+        /// user makes a choice.
+        /// </summary>
+        public PickerSetting(List<RadioItem> options, int storedId, Action<int> save)
+        {
+            Options = options;
+            ChosenId = storedId;
+            _save = save;
+            UpdateChosenText();
+        }
+
+        public List<RadioItem> Options { get; }
+
+        /// <summary>
+        /// Bound to the radio group. Setting it neither saves the choice nor changes ChosenText.
+        /// </summary>
+        public int ChosenId { get; set; }
+
+        /// <summary>
+        /// The label of the stored choice, or an empty string when no option has its Id.
+        /// </summary>
+        public string ChosenText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Receives the boxed Id of the chosen radio item and saves it; the cast throws if the
+        /// value is not an int.
+        /// </summary>
+        public void Choose(object newValue)
+        {
+            ChosenId = (int)newValue;
+            _save(ChosenId);
+            UpdateChosenText();
+        }
+
+        private void UpdateChosenText()
+        {
+            var chosenItem = Options.FirstOrDefault(x => x.Id == ChosenId);
+            ChosenText = chosenItem?.Name ?? string.Empty;
+        }
     }
 
     /// <summary>
